The time-scale demo page fixes the width of each scale tick in code. The first view is set to 30 and the last view, the weekly one with special times, is set to 20. A user looking at the page cannot see how the same scale looks when it is spread out or squeezed without rebuilding the program. The page should let the user change the tick width of those two views while it is open, starting from the current values and kept within sensible limits. The views should redraw as soon as the value changes.

The form builds four time-view controls in InitializeComponent and configures them in SecondForm_Load. Three of them get a fixed width per scale tick: KnTView1 gets 30, KnTView2 gets 120 and KnTView4 gets 20. KnTView3 is the exception. It uses WindowFit with wfFitToWindow, so its width follows the window. All these numbers are literals inside the Load handler, and nothing on the form can change them afterwards.

The page is a feature demo. Each view has borderless, read-only text boxes underneath that describe what it shows. That makes the gap obvious. The descriptions explain the units and intervals, but the user cannot see how the same configuration behaves at another density. For the first view, a day/12-hour scale, and the last view, a week/weekday scale with special-time fills, the tick width decides whether the labels fit and how much of the timeline is on screen. Those are the two views where an interactive width is most useful.

I want a small spin box with a short label beside each of those two views. The spin box starts at the value the view uses today and writes its value into TimeScale.WidthPerScale whenever it changes. For KnTView1 the spare room is on the second description line. TextBox2 holds only "■小区分: 表示しない" yet is 472 pixels wide, so I narrow it to 328, the width TextBox6 and TextBox8 already use. That frees the right-hand strip at y 110. For KnTView4, TextBox8 is already 328 wide at y 486, so the strip to its right is free. The client area is 506 high, so a spin box placed at y 484 with a height of 19 ends at 503 and still fits.

I considered one control for all three fixed-width views. I rejected it because the views use different base widths (30, 120 and 20). A single value would either change what the page shows at start-up or need per-view scaling, and that is a worse demo than a direct number per view. I also left KnTView2 alone. Its description lines already fill the gap above KnTView3, and its wide 120 spacing is the point of that example. KnTView3 should not get a width control at all. Its comment states that it follows the fit mode and not a fixed width, and a width control there would contradict that.

Each view's starting width should live in one place. In SecondForm_Load I stop assigning the literals 30 and 20. Instead I read the spin box: KnTView1 gets (int)this.WidthUpDown1.Value and KnTView4 gets (int)this.WidthUpDown4.Value. The designer section sets WidthUpDown1.Value to 30 and WidthUpDown4.Value to 20. On first display the views therefore get exactly the widths they get now, and the spin boxes cannot disagree with the views. WidthPerScale is probably an integer property, since the other assignments are plain integer literals, so an int cast of the decimal Value should be enough.

Where the event is wired matters. If ValueChanged were hooked inside InitializeComponent, setting Minimum or Value there could call the handler. At that point KnTView1 and KnTView4 may still be between BeginInit and EndInit, and touching TimeScale on an ActiveX host that is not ready is risky. The InitializeComponent comment already says it must finish before the Load handler touches the views. So I subscribe both handlers at the end of SecondForm_Load, after every view has been configured. Nothing fires during construction, and the first call comes only from the user.

I also wrap the two spin boxes in BeginInit/EndInit, next to the existing calls for the four views. This follows the designer pattern the method already uses, and it lets Minimum, Maximum and Value be applied as one batch, so the order of those three assignments does not matter.

For limits I choose a Minimum of 5 and a Maximum of 200. Below about 5 pixels a tick is unreadable. The upper bound comfortably covers the 120 that KnTView2 already uses as a "wide" example. The spin box clamps typed values outside the range and refuses out-of-range assignments to Value, so the handler never sends the view 0 or a negative width. Increment stays at its default of 1 and there are no decimal places, so stepping always lands on whole numbers.

Here is one example. Today the weekly view KnTView4 is drawn with WidthPerScale 20 and nothing changes it. With the new code the form also opens at 20, since WidthUpDown4 starts at 20. If the user clicks the up arrow five times, Value becomes 25, the handler runs, and KnTView4.TimeScale.WidthPerScale becomes 25, so each day column widens by five pixels. Typing 500 is clamped to 200, and the view gets 200.

Here is another example. KnTView1 today has width 30 with medium ticks every 12 hours in AMPM format. With the new code it still opens at 30. Lowering the spin box to 10 shrinks each 12-hour tick to 10 pixels. The user can then see where the AMPM labels stop fitting, which the static page cannot show.

The two handlers are deliberately separate, each with a one-line body that names its own view. A shared handler that checks the sender would save a few lines. It would also add a branch that can silently pick the wrong view if a control is renamed. Two handlers also keep the pattern the form already uses for its Load handler.

Other things have to change too. The four new fields sit next to the existing control fields. They are created with the other controls, gain designer-style property sections, and are added to Controls next to the existing Controls.Add calls. TabIndex values continue after the highest existing one, 24, so they run 25 to 28. TextBox2 keeps its text and TabIndex and only loses width. I also add a sentence to the file's header comment, because it describes the form as views plus descriptive text boxes and should now mention the width controls. The comment on KnTView3 about WindowFit stays true as written.

A test for this should do two things. First, open SecondForm and check that the two spin boxes start at 30 and 20, and that KnTView1 and KnTView4 report those widths after Load. Then set WidthUpDown4.Value to 40 and check that KnTView4.TimeScale.WidthPerScale reads 40. It should also type a value above 200 into the spin box and check that the view receives 200, which pins down the clamping. Callers only construct the form and show it, and a test checks that the main form's button leaves two instances open. None of that changes, because the constructor and the form's public surface stay the same.

@@ -4,7 +4,8 @@
  * setup. The designer method creates and positions the controls and restores each view's saved
  * state from the form's resources. The Load handler then sets scale units, intervals, formats,
  * fonts and colors on the live controls. The last view also gets weekday colors and a special-time
- * set, and all colors are passed as integers packed by a local helper.
+ * set, and all colors are passed as integers packed by a local helper. The first and last views
+ * also get a spin box that lets the user change their width per scale tick while the form is open.
  */
 namespace TimeScale2 {
 	using System;
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.TextBox TextBox6;
 		private AxKnTViewLib.AxKnTView KnTView4;
 		private System.Windows.Forms.TextBox TextBox8;
+		private System.Windows.Forms.Label WidthLabel1;
+		private System.Windows.Forms.NumericUpDown WidthUpDown1;
+		private System.Windows.Forms.Label WidthLabel4;
+		private System.Windows.Forms.NumericUpDown WidthUpDown4;
 		
 		public SecondForm() : base() {
 			InitializeComponent();
@@ -47,6 +52,12 @@
 			this.TextBox6 = new System.Windows.Forms.TextBox();
 			this.KnTView4 = new AxKnTViewLib.AxKnTView();
 			this.TextBox8 = new System.Windows.Forms.TextBox();
+			this.WidthLabel1 = new System.Windows.Forms.Label();
+			this.WidthUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.WidthLabel4 = new System.Windows.Forms.Label();
+			this.WidthUpDown4 = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.WidthUpDown1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.WidthUpDown4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.KnTView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.KnTView2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.KnTView3)).BeginInit();
@@ -104,9 +115,27 @@
 			this.TextBox2.Multiline = true;
 			this.TextBox2.Name = "TextBox2";
 			this.TextBox2.ReadOnly = true;
-			this.TextBox2.Size = new System.Drawing.Size(472, 16);
+			this.TextBox2.Size = new System.Drawing.Size(328, 16);
 			this.TextBox2.TabIndex = 20;
 			this.TextBox2.Text = "■小区分: 表示しない";
+			// 
+			// WidthLabel1
+			// 
+			this.WidthLabel1.Location = new System.Drawing.Point(344, 110);
+			this.WidthLabel1.Name = "WidthLabel1";
+			this.WidthLabel1.Size = new System.Drawing.Size(56, 16);
+			this.WidthLabel1.TabIndex = 25;
+			this.WidthLabel1.Text = "目盛幅:";
+			// 
+			// WidthUpDown1
+			// 
+			this.WidthUpDown1.Location = new System.Drawing.Point(400, 108);
+			this.WidthUpDown1.Maximum = new System.Decimal(new int[] {200, 0, 0, 0});
+			this.WidthUpDown1.Minimum = new System.Decimal(new int[] {5, 0, 0, 0});
+			this.WidthUpDown1.Name = "WidthUpDown1";
+			this.WidthUpDown1.Size = new System.Drawing.Size(64, 19);
+			this.WidthUpDown1.TabIndex = 26;
+			this.WidthUpDown1.Value = new System.Decimal(new int[] {30, 0, 0, 0});
 			// 
 			// TextBox3
 			// 
@@ -162,6 +191,24 @@
 			this.TextBox8.Size = new System.Drawing.Size(328, 16);
 			this.TextBox8.TabIndex = 24;
 			this.TextBox8.Text = "↑タイムスケールに特別時間帯を設定することもできます。";
+			// 
+			// WidthLabel4
+			// 
+			this.WidthLabel4.Location = new System.Drawing.Point(344, 486);
+			this.WidthLabel4.Name = "WidthLabel4";
+			this.WidthLabel4.Size = new System.Drawing.Size(56, 16);
+			this.WidthLabel4.TabIndex = 27;
+			this.WidthLabel4.Text = "目盛幅:";
+			// 
+			// WidthUpDown4
+			// 
+			this.WidthUpDown4.Location = new System.Drawing.Point(400, 484);
+			this.WidthUpDown4.Maximum = new System.Decimal(new int[] {200, 0, 0, 0});
+			this.WidthUpDown4.Minimum = new System.Decimal(new int[] {5, 0, 0, 0});
+			this.WidthUpDown4.Name = "WidthUpDown4";
+			this.WidthUpDown4.Size = new System.Drawing.Size(64, 19);
+			this.WidthUpDown4.TabIndex = 28;
+			this.WidthUpDown4.Value = new System.Decimal(new int[] {20, 0, 0, 0});
 			// 
 			// SecondForm
 			// 
@@ -177,6 +224,10 @@
 			this.Controls.Add(this.KnTView1);
 			this.Controls.Add(this.KnTView2);
 			this.Controls.Add(this.KnTView3);
+			this.Controls.Add(this.WidthLabel1);
+			this.Controls.Add(this.WidthUpDown1);
+			this.Controls.Add(this.WidthLabel4);
+			this.Controls.Add(this.WidthUpDown4);
 			this.Name = "SecondForm";
 			this.Text = "ﾀｲﾑ ﾋﾞｭｰ 機能紹介 - ﾀｲﾑ ｽｹｰﾙ 2";
 			this.Load += new System.EventHandler(this.SecondForm_Load);
@@ -184,6 +235,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.KnTView2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.KnTView3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.KnTView4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.WidthUpDown1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.WidthUpDown4)).EndInit();
 			this.ResumeLayout(false);
 		}
 		
@@ -204,7 +257,8 @@
 			this.KnTView1.TimeScale.Medium.Format = "AMPM";
 			this.KnTView1.TimeScale.Medium.Font.Size = MediumSize;
 			this.KnTView1.TimeScale.Small.Hidden = true;
-			this.KnTView1.TimeScale.WidthPerScale = 30;
+			// The starting width comes from the spin box so the two always agree.
+			this.KnTView1.TimeScale.WidthPerScale = (int)this.WidthUpDown1.Value;
 			this.KnTView1.Items.Add(null, null);
 			this.KnTView2.TimeScale.Large.Hidden = true;
 			this.KnTView2.TimeScale.Medium.Unit = KnTViewLib.TivScaleUnit.tuMinute;
@@ -248,7 +302,7 @@
 			this.KnTView4.TimeScale.Medium.Color = (uint)this.RGB(255, 255, 255);
 			this.KnTView4.TimeScale.Medium.Font.Bold = true;
 			this.KnTView4.TimeScale.Small.Hidden = true;
-			this.KnTView4.TimeScale.WidthPerScale = 20;
+			this.KnTView4.TimeScale.WidthPerScale = (int)this.WidthUpDown4.Value;
 			this.KnTView4.Items.Add(null, null);
 			// DayOfWeekColor takes the packed integer directly, while the Fill and Color
 			// properties above need a uint cast.
@@ -272,6 +326,25 @@
 			SpecialTime.Finish = "0:00";
 			SpecialTime.Fill.BackColor = (uint)this.RGB(0, 0, 255);
 			this.KnTView4.TimeScale.SpecialTimeSet = SpecialTimeSet;
+			// The width handlers are hooked only now, after every view is set up, so no value
+			// change during InitializeComponent can reach a view that is not ready yet.
+			this.WidthUpDown1.ValueChanged += new System.EventHandler(this.WidthUpDown1_ValueChanged);
+			this.WidthUpDown4.ValueChanged += new System.EventHandler(this.WidthUpDown4_ValueChanged);
+		}
+		
+		/// <summary>
+		/// Applies the spin box value to the first view's width per scale tick. The spin box keeps
+		/// the value between its Minimum and Maximum.
+		/// </summary>
+		private void WidthUpDown1_ValueChanged(System.Object sender, System.EventArgs e) {
+			this.KnTView1.TimeScale.WidthPerScale = (int)this.WidthUpDown1.Value;
+		}
+		
+		/// <summary>
+		/// Applies the spin box value to the last view's width per scale tick.
+		/// </summary>
+		private void WidthUpDown4_ValueChanged(System.Object sender, System.EventArgs e) {
+			this.KnTView4.TimeScale.WidthPerScale = (int)this.WidthUpDown4.Value;
 		}
 		
 		/// <summary>
